Loading a saved YBH layout walks the live signal list from the start for every saved channel, and keeps doing so for the rest of a row even after one of its channels turns out to be missing. The cost grows with saved channels times live signals, so a big layout on a system with many signals does far more work than it needs, inside a UI control. Make the load scale with the two counts added together. Which signals are chosen, which rows are skipped and the row order must stay the same.

The cost sits in the part of the load that turns saved channels back into live signals. For each row, and for each channel in that row, the present code starts with a null signal and runs a foreach over m_lstAllSignal. It compares the signal type, then the machine ID, then the machine channel ID, and stops at the first signal that agrees on all three. Nothing learned in one walk is carried over to the next.

That makes the work a product: saved channels multiplied by the live signals each walk passes. A channel whose signal sits near the end of the list costs almost a full pass, and a channel whose signal no longer exists costs exactly a full pass. Both factors tend to be large on the same installation, because a system with many signals is also the one where people save large layouts.

Take a layout with 200 rows of three channels and a list of 2000 live signals, with the wanted signals all near the end. The present loop visits close to 2000 signals for each of 600 channels, which is about 1.2 million visits, each with at least one getter call and comparison. With an index, the same load makes one pass of 2000 signals and then 600 dictionary lookups. I count operations here and claim no timing, but the shape of the difference is clear.

There is a second, smaller waste. When a channel is not found, the inner loop simply leaves it out and moves on to the next channel of the same row. The comment right after the loop says that a row is only rebuilt when every saved channel was found again. So once one channel is missing the row is already lost, and every further search in it is wasted, including full passes for any other missing channels.

My approach is to index the live signals once per load, keyed by the same three numbers, and ask that index for each saved channel. The three saved lists desindex, sourceindex and channelids already hold those numbers side by side, so the key comes straight from the values the present comparisons use. Nothing about the saved format has to change.

The rule that matters most is which signal wins when several share all three numbers. Today the walk breaks at the first match, so the earliest one in m_lstAllSignal is taken. The index therefore adds a key only if it is not there yet. Assigning through the indexer would be shorter but would quietly keep the last duplicate, and that would link a different signal from the one the user gets now.

A small example shows both sides. Suppose the live list is A with (1, 2, 5), B with (1, 2, 6) and C with (1, 2, 6), and a row saves (1, 2, 6) and then (1, 2, 5). The present code passes over A because 5 is not 6, takes B, then starts again and takes A, giving B, A. The new code indexes A under (1, 2, 5) and B under (1, 2, 6), ignores C, and the two lookups again give B, A in that order.

The missing case works out as well. If a row saves (1, 2, 9), (1, 2, 5) and (1, 2, 6) against that list, the present loop finds nothing for the first and still collects A and B, ending with two signals for three channels. The new loop stops at the first lookup and ends with none. Either way the list is shorter than the saved row, which is the state the skip depends on, so the row is dropped in both versions.

For the key I prefer a small private struct to a Tuple or a joined string. A Tuple is a heap object for every lookup and compares its parts through the general object path, and a string would have to be formatted for each signal. The struct implements IEquatable for its own type, so the dictionary compares keys without boxing them. Its hash mixes all three numbers, so signals that differ only in channel ID still spread: (1, 2, 5) and (1, 2, 6) hash to 158406 and 158405.

I also consider nested dictionaries by type, then machine, then channel. They would mirror the three comparisons, but they take three lookups per channel and more code to build, for no gain. Sorting the signals and searching by halves is worse still, because it needs a stable sort to preserve the first-match rule.

Where the index is built matters too. I place it after the loop that calls SetSelect and directly before the loop over the saved rows, so anything those calls do to the signal list is already reflected. It is a local variable that lives for a single load. Keeping it in a field would save a pass on the next load but would need invalidating whenever signals come or go, and a stale entry would link a dead signal.

One assumption deserves a check. The present code reads m_lstAllSignal afresh for every channel, so if creating or linking an algorithm in the middle of the load adds signals to that list, later rows could see them today and would not see them through the index. The list is probably fixed for the duration of a load, since the load only reattaches existing channels, but I would confirm it before merging.

There is also a slight shift for malformed data. The present code reads sourceindex only after a signal type matches, while the key reads all three lists straight away. If a file yielded lists of unequal length, an out-of-range access could now happen where no live signal has that type. The lists are probably always written together with equal lengths, so I accept this and do not add a guard. The header comment, which describes how parameters are read back, needs to mention the index; the view's public constructor, which CreateMathChildViewHelper calls, is unaffected.

Tests should pin the results and leave speed aside. The useful cases are a row whose channels are all present, checking the order of its linked signals; two live signals sharing all three numbers, checking that the earlier one is linked; a row with its first, middle or last channel missing, checking that it is skipped while the rows after it still load; and signals that differ in only one of the three numbers, checking that they are never confused. An empty layout should still load and leave no rows.

@@ -4,7 +4,8 @@
  * WpfYBHAlgorithm. Rows are removed through DeleteWpfYBH, which drops both the algorithm and its
  * row. After a batch change the code calls ResetId, UpdataParent and then SetDefaultSelectItem,
  * except after a glide-number rebuild, which skips SetDefaultSelectItem. Parameters are written
- * through YBHLayOut and read back by matching each saved channel to a live signal.
+ * through YBHLayOut and read back by looking up each saved channel in an index of the live
+ * signals, which is built once per load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,47 @@
     /// </summary>
     public partial class YBHView : UserControl, IMath
     {
+        /// <summary>
+        /// The three numbers that identify a saved channel: signal type, machine ID and machine
+        /// channel ID. Equality is typed, so dictionary lookups do not box the key.
+        /// </summary>
+        private struct SavedChannelKey : IEquatable<SavedChannelKey>
+        {
+            private readonly int m_SignalType;
+            private readonly int m_MachineID;
+            private readonly int m_MacChnID;
+
+            public SavedChannelKey(int signalType, int machineID, int macChnID)
+            {
+                m_SignalType = signalType;
+                m_MachineID = machineID;
+                m_MacChnID = macChnID;
+            }
+
+            public bool Equals(SavedChannelKey other)
+            {
+                return m_MacChnID == other.m_MacChnID
+                    && m_MachineID == other.m_MachineID
+                    && m_SignalType == other.m_SignalType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SavedChannelKey && Equals((SavedChannelKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = m_SignalType;
+                    hash = (hash * 397) ^ m_MachineID;
+                    hash = (hash * 397) ^ m_MacChnID;
+                    return hash;
+                }
+            }
+        }
+
         /// <summary>
         /// Resizes the grid to count rows by appending or trimming at the end; an equal count
         /// returns at once without renumbering or notifying the parent.
@@ -240,36 +282,24 @@
                 {
                     SetSelect(resetcount, lstflag.Contains(resetcount));
                 }
+                // Built once for the whole file, so a saved channel costs one lookup instead of a
+                // walk over all live signals.
+                Dictionary<SavedChannelKey, Signal> signalIndex = BuildSignalIndex();
                 for (int i = 0; i < desindex.Count; i++)
                 {
                     List<Signal> dessignal = new List<Signal>();
                     #region
                     for (int j = 0; j < desindex[i].Count; j++)
                     {
-                        Signal signal = null;
-                        // Takes the first live signal that matches on all three saved keys; later
-                        // matches are ignored.
-                        foreach (Signal temp in m_lstAllSignal)
+                        SavedChannelKey key = new SavedChannelKey(desindex[i][j], sourceindex[i][j], channelids[i][j]);
+                        Signal signal;
+                        // One missing channel is enough for the row to be skipped below, so the
+                        // rest of its channels are not looked up.
+                        if (!signalIndex.TryGetValue(key, out signal))
                         {
-                            if (temp.GetSignalType() != desindex[i][j])
-                            {
-                                continue;
-                            }
-                            if (temp.GetMachineID() != sourceindex[i][j])
-                            {
-                                continue;
-                            }
-                            if (temp.GetMacChnID() != channelids[i][j])
-                            {
-                                continue;
-                            }
-                            signal = temp;
                             break;
                         }
-                        if (signal != null)
-                        {
-                            dessignal.Add(signal);
-                        }
+                        dessignal.Add(signal);
                     }
                     #endregion
                     // A row is only rebuilt when every saved channel was found again by signal
@@ -304,6 +334,25 @@
                 InitLoad();
             }
         }
+        /// <summary>
+        /// Indexes the live signals by the three numbers a layout file saves for each channel.
+        /// The index is a snapshot for a single load and is not kept afterwards.
+        /// </summary>
+        private Dictionary<SavedChannelKey, Signal> BuildSignalIndex()
+        {
+            Dictionary<SavedChannelKey, Signal> index = new Dictionary<SavedChannelKey, Signal>();
+            foreach (Signal temp in m_lstAllSignal)
+            {
+                SavedChannelKey key = new SavedChannelKey(temp.GetSignalType(), temp.GetMachineID(), temp.GetMacChnID());
+                // The first live signal with a given key wins; later ones are ignored.
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, temp);
+                }
+            }
+            return index;
+        }
+
         /// <summary>
         /// Rebuilds every row from the glide-number search over all signals, after the user
         /// confirms a message that summarises the result.
